A torus can only be sized by the radius to the center of its tube. Someone modelling a ring usually knows its overall size or the size of its hole, so they must work out the tube offset by hand and redo it whenever the tube thickness changes. Let the major radius of the create-torus command optionally be given to the outer edge or to the inner edge of the ring, surviving a copy of the command. Existing callers must keep getting exactly the torus they get now, and an outer size that leaves no room for the tube should build nothing.

The command takes two radii, MajorRadius and MinorRadius, and both are documented with the same sentence, "The radius of the torus." ExecuteInternal reads both in universal units and hands them unchanged to IwCreateTorusPMO, so the meaning of MajorRadius is whatever that operation takes it to be. By the usual definition of a torus that is the distance from its center to the center of the tube, with the minor radius being the tube itself.

That is a convenient definition for the mathematics and an awkward one for a person with a ring to draw. A ring that must fit inside a housing is known by its outer edge, and one that must slide over a shaft by its hole. Neither number can be entered today. The user has to subtract or add the tube radius first, and the result goes stale as soon as MinorRadius changes, because the command has no record that the outer or inner size was the one that mattered.

I want the command to know how its major radius is measured. Three answers are possible: to the center of the tube, to the outer edge, or to the inner edge. A small public enum, TorusRadiusMeasure, says this better than a flag, because a flag covers only two of the three and a pair of flags would allow a contradictory combination. The command exposes it as MajorRadiusMeasure, with TubeCenter as both the first member and the registered default.

The other route I consider is a pair of settable outer and inner radius properties that convert into MajorRadius on assignment. That makes the result depend on the order of assignment: setting the outer size and then the tube radius would leave the outer edge in the wrong place. Converting at execution avoids this. MajorRadius keeps the number the user typed, MinorRadius keeps the tube, and the two are combined only when both are final.

Leaving the arithmetic to callers is the third possibility, and it is what the present code amounts to. Each caller would repeat the same addition or subtraction, and a command held for later would still carry only the converted number. Keeping the choice in the command means that a change of tube thickness holds the outer edge or the hole fixed, which is the point of entering that size.

The conversion is one private method, GetTubeCenterRadius, which takes the entered radius and the tube radius. For the outer edge it subtracts the tube radius, for the inner edge it adds it, and for the tube center it returns the entered value untouched. ExecuteInternal therefore reads the minor radius first and then derives majorRad from it. The operation is still built from the same two locals, so the call that builds it needs no new argument.

Take a MajorRadius of 2 and a MinorRadius of 0.5, both in universal units. Under the present lines the operation receives 2 and 0.5, which by the usual definition gives an outer edge at 2.5 and a hole of radius 1.5. With the default measure it still receives 2 and 0.5. Measured to the outer edge it receives 1.5 and 0.5, so the outer edge lands on 2 and the hole has radius 1. Measured to the inner edge it receives 2.5 and 0.5, so the hole has radius 2 and the outer edge is at 3.

The outer measure brings a case that cannot arise from plain reading of the two radii: the tube can be as large as the whole ring. With MajorRadius 1 and MinorRadius 1 the subtraction gives 0, and with 0.8 and 1 it would give a negative radius. I return 0 for both. The operation is constructed before the early return, and a zero is something it is already given today when a radius is zero, whereas a negative value produced by my own arithmetic would be a new kind of input.

The early return then has to look at the converted radius as well as at the entered ones. The present test compares MajorRadius and MinorRadius with zero, and for MajorRadius 1 and MinorRadius 1 it lets the command through. With the added comparison of majorRad, the outer measure returns GeomOperationTypes.None for that input and ExecuteCommand is not reached. For the tube center, majorRad is the entered radius itself, so the extra comparison can never change the answer there.

I keep the comparison on the entered MajorRadius too, because it matters for the inner measure. An inner radius of 0 with a tube of 0.5 converts to 0.5, which looks buildable, yet describes a ring whose hole has closed to a single point. Today a zero major radius means nothing is built, and I prefer that rule to hold whichever way the radius is measured. An outer radius greater than the tube radius but less than twice it still builds, with the tube reaching across the center, just as the tube center measure allows when the major radius is smaller than the minor one.

Both edges refer to the full circular tube. The operation also takes minor start and end angles, and if they cover only part of the tube, the surface may stop short of the edge that was entered. Adjusting for that would make the ring's size jump as the angles are changed, and it would need the operation's angle convention, which I would have to check. The enum's comment states that the full tube is meant, so the rule is at least explicit.

Copy needs the new value as well. Its comment promises that every registered parameter is carried over, and leaving this one out would make a copy of an outer-edge torus with MajorRadius 2 and MinorRadius 0.5 go back to 2 at the tube center, half a unit too large all round. The template is registered under the name "MajorRadiusMeasure", with only a name, the owning type and a default, and the existing "MajorRadius" and "MinorRadius" names stay as they are so that stored values keep their keys.

Existing callers set MajorRadius and the segment counts without knowing about a measure, and the interactive torus mode assigns MajorRadius directly from a factor. They all get TubeCenter and hence the same values as before. I mark the property DialogDefaultable like the radii beside it; a dialog probably uses that attribute to remember choices, so whoever offers the option in a dialog should check that a remembered value is also shown there. Nothing offers it yet, so nothing can be remembered now.

A test should pin down the default first: 2 and 0.5 must give the same mesh as before when the measure is never set. Then the same pair to the outer and inner edges should match tube center commands with major radii of 1.5 and 2.5. The pairs 1 and 1, and 0.8 and 1, to the outer edge should report None, as should an inner radius of 0. Changing MinorRadius after MajorRadius should leave the entered edge in place, and a copy should report the same measure and build the same ring.

@@ -5,6 +5,28 @@
     using Teltazo.SolidsSharp.Core;
     using Teltazo.SolidsSharp.Polygon;
     using Teltazo.VPGAGraphManager;
+
+    /// <summary>
+    /// Tells which part of the ring the major radius of a torus is measured to. The edges are those
+    /// of the full circular tube, even when the minor angles cover only a part of it.
+    /// </summary>
+    public enum TorusRadiusMeasure
+    {
+        /// <summary>
+        /// The major radius reaches to the center of the tube.
+        /// </summary>
+        TubeCenter,
+
+        /// <summary>
+        /// The major radius reaches to the outer edge of the ring, so it gives the overall size.
+        /// </summary>
+        OuterEdge,
+
+        /// <summary>
+        /// The major radius reaches to the inner edge of the ring, so it gives the size of the hole.
+        /// </summary>
+        InnerEdge
+    }
 
     /// <summary>
     /// A command to create a torus.
@@ -18,7 +40,8 @@
         private IwCreateTorusPMO m_createTorusOperation;
 
         /// <summary>
-        /// The radius of the torus.
+        /// The major radius of the torus, from its center to the part of the ring that
+        /// MajorRadiusMeasure selects. By default that is the center of the tube.
         /// </summary>
         [DialogDefaultable]
         public Distance MajorRadius
@@ -35,7 +58,27 @@
         }
 
         /// <summary>
-        /// The radius of the torus.
+        /// Specifies whether MajorRadius is measured to the center of the tube, to the outer edge
+        /// or to the inner edge of the ring. The entered MajorRadius itself is never altered; it is
+        /// converted when the command executes, so the order of assignment does not matter.
+        /// </summary>
+        [DialogDefaultable]
+        public TorusRadiusMeasure MajorRadiusMeasure
+        {
+            get
+            {
+                return GetValue<TorusRadiusMeasure>(MajorRadiusMeasureTemplate);
+            }
+
+            set
+            {
+                SetValue(MajorRadiusMeasureTemplate, value);
+            }
+        }
+
+        /// <summary>
+        /// The minor radius of the torus, which is the radius of the tube. It is also the distance
+        /// between the center of the tube and either edge of the ring.
         /// </summary>
         [DialogDefaultable]
         public Distance MinorRadius
@@ -288,7 +331,7 @@
             // Every registered parameter and the Placement are carried over, so the copy rebuilds
             // the same torus at the same origin.
             CreateTorusCmd createTorusCmd = new CreateTorusCmd(SubDExec)
-            { MajorRadius = MajorRadius, MinorRadius = MinorRadius, SmallRadiusSegments = SmallRadiusSegments, LargeRadiusSegments = LargeRadiusSegments, ConcentricSegments = ConcentricSegments, MajorStartAngle = MajorStartAngle, MajorEndAngle = MajorEndAngle, MinorStartAngle = MinorStartAngle, MinorEndAngle = MinorEndAngle, RelativePosition = RelativePosition, XPosition = XPosition, YPosition = YPosition, ZPosition = ZPosition, Placement = Placement };
+            { MajorRadius = MajorRadius, MajorRadiusMeasure = MajorRadiusMeasure, MinorRadius = MinorRadius, SmallRadiusSegments = SmallRadiusSegments, LargeRadiusSegments = LargeRadiusSegments, ConcentricSegments = ConcentricSegments, MajorStartAngle = MajorStartAngle, MajorEndAngle = MajorEndAngle, MinorStartAngle = MinorStartAngle, MinorEndAngle = MinorEndAngle, RelativePosition = RelativePosition, XPosition = XPosition, YPosition = YPosition, ZPosition = ZPosition, Placement = Placement };
 
             return createTorusCmd;
         }
@@ -317,9 +360,10 @@
                 SubDExec.ControlMesh = mesh;
             }
 
-            // The radii are read once in universal units. The same values go to the operation.
-            majorRad = MajorRadius.InUniversal();
+            // The radii are read in universal units. The operation takes the major radius at the
+            // center of the tube, so a radius that was entered to an edge is converted first.
             minorRad = MinorRadius.InUniversal();
+            majorRad = GetTubeCenterRadius(MajorRadius.InUniversal(), minorRad);
 
             // The origin is placed directly at the given point; the axes come from the existing
             // Placement, which must therefore be set beforehand.
@@ -347,9 +391,11 @@
             // early return below.
             m_createTorusOperation = new IwCreateTorusPMO(majorRad, minorRad, SmallRadiusSegments, LargeRadiusSegments, ConcentricSegments, MajorStartAngle, MajorEndAngle, MinorStartAngle, MinorEndAngle, Placement);
 
-            // If either radius is zero, the mesh is left untouched and None is returned to show
-            // that no geometry changed.
-            if (MajorRadius.InUniversal() == 0 || MinorRadius.InUniversal() == 0)
+            // If either entered radius is zero, or the outer edge leaves no room for the tube, the
+            // mesh is left untouched and None is returned to show that no geometry changed. The
+            // entered major radius is tested as well as the converted one, because an inner edge of
+            // zero converts to a radius that is not zero.
+            if (MajorRadius.InUniversal() == 0 || MinorRadius.InUniversal() == 0 || majorRad == 0)
             {
                 return new GeomCommandExecutionResult(GeomOperationTypes.None);
             }
@@ -358,6 +404,32 @@
             m_createTorusOperation.ExecuteCommand(SubDExec.ControlMesh);
 
             return new GeomCommandExecutionResult(GeomOperationTypes.All);
+        }
+
+        /// <summary>
+        /// Converts an entered major radius to the radius at the center of the tube, following
+        /// MajorRadiusMeasure.
+        /// </summary>
+        /// <param name="enteredRadius">The major radius as entered, in universal units.</param>
+        /// <param name="tubeRadius">The radius of the tube, in universal units.</param>
+        /// <returns>The radius at the center of the tube, or zero if the outer edge leaves no room
+        /// for the tube.</returns>
+        private double GetTubeCenterRadius(double enteredRadius, double tubeRadius)
+        {
+            switch (MajorRadiusMeasure)
+            {
+                case TorusRadiusMeasure.OuterEdge:
+                    // A tube as large as the whole ring has no valid center radius. Zero is
+                    // returned instead of a negative value, and the caller then builds nothing.
+                    return enteredRadius > tubeRadius ? enteredRadius - tubeRadius : 0;
+
+                case TorusRadiusMeasure.InnerEdge:
+                    // The center of the tube lies one tube radius outside the hole.
+                    return enteredRadius + tubeRadius;
+
+                default:
+                    return enteredRadius;
+            }
         }
 
         /// <summary>
@@ -408,6 +480,11 @@
         /// "MinorRadius".
         /// </summary>
         public static readonly ParameterTemplate<Distance> Radius2Template = ParameterTemplate.Register<Distance>("MinorRadius", typeof(CreateTorusCmd), 1.Inches()); 
+        /// <summary>
+        /// The measure defaults to the center of the tube, so a command that never sets it uses
+        /// MajorRadius exactly as entered.
+        /// </summary>
+        public static readonly ParameterTemplate<TorusRadiusMeasure> MajorRadiusMeasureTemplate = ParameterTemplate.Register<TorusRadiusMeasure>("MajorRadiusMeasure", typeof(CreateTorusCmd), TorusRadiusMeasure.TubeCenter);
         /// <summary>
         /// The segment counts are registered with a default followed by three zero values.
         /// </summary>
